Restoring a BitMask16 from its hashtable or list form is unreliable. The number that the mask itself puts into a hashtable is refused with an InvalidCastException when it is read back. A Double too large or too small for 16 bits is quietly turned into some other mask. A boolean list with a bad element fails halfway and leaves a mix of old and new flags. The mask should read back what it writes, refuse numbers that do not fit with an OverflowException, and keep its previous flags whenever an entry or list is refused. Valid input must give the same result as today.

The hashtable form does not survive its own round trip. ToHashtable adds RawMask to the table directly, so the stored object is a boxed UInt16. FromHashtable then handles the same key with (Double)entry.Value, and an unboxing cast only succeeds when the boxed type matches exactly. A UInt16 in the box is therefore an InvalidCastException, even though the value is as good as it can be. The Double requirement probably comes from the JSON reader, which most likely delivers every number as a Double, so a trip through text hides the mismatch and a trip through the table alone exposes it.

The second weakness is on the same line. Once the Double is out of its box, it is cast to UInt16 with nothing guarding the range. Outside a checked context, C# leaves the result unspecified when the number does not fit, and in practice it is usually the low 16 bits. So 65541.0 typically becomes 5, and -1.0 typically becomes 65535 with every flag on. A caller gets a plausible mask that nobody wrote, with no sign that anything went wrong.

The third is in FromArrayList. It writes each element straight through the indexer into the live mask and casts as it goes. Take a mask of 0x000F and a list holding false and then a string. Today the first element clears bit 0, the second throws InvalidCastException, and the object is left at 0x000E, which is neither the old state nor anything the list describes. The length check just above already throws before any bit is written, so the method is careful about one kind of bad list and careless about the other.

All three belong together, because they concern one promise: reading this form back either produces the mask it describes or changes nothing. For the list I build the number in a local UInt16 that starts at zero, set a bit for each true element, and assign RawMask once at the end. With the same 0x000F and the same bad list, the cast still throws InvalidCastException, but the assignment is never reached and the mask stays 0x000F. The second loop that clears the remaining positions is no longer needed, since positions the list does not mention are zero in the local from the start.

Valid lists come out the same. For true, false, true on a mask of 0xFF00, the present loops set bits 0 and 2, clear bit 1, and then clear everything from index 3 upwards, giving 5. The new loop ORs in 1 and 4 and stores 5. An empty list gives zero both ways. A full list of 16 true values reaches 1 << 15 at most, so the cast back to UInt16 loses nothing and the result is 0xFFFF. The length check above the loop is what keeps the index inside that bound, so it has to stay ahead of it.

For the number I want a small private helper, toRawMask, that takes the boxed value. If it is a UInt16, it is returned as it stands; otherwise it is unboxed as a Double and converted inside a checked expression. A boxed 40960, which throws today, then gives 40960. A Double of 40960.0 gives 40960 both before and after. The checked conversion raises OverflowException for 65541.0 and for -1.0, and also for NaN and the infinities, which have no sensible reading as flags. Because the helper returns before RawMask is assigned, a refusal leaves the mask alone.

Convert.ToUInt16 looks like the shorter answer, but it changes results that work now. It rounds where the cast truncates, so 5.9 would become 6 instead of 5, and it turns a null into 0, whereas unboxing a null throws NullReferenceException today. It would also start accepting strings and booleans under the RawMask key. The checked cast truncates toward zero just as the present one does, so 5.9 stays 5 and even -0.5 still ends up as 0. A null or a boxed value of some third type fails with the same exception as before.

The other direction would be to have ToHashtable store a Double so that the existing cast succeeds. I reject that because the table contents are probably turned into JSON by the base class, and other code may read the number as a UInt16. Changing the type on the writing side could alter what ends up in stored text. Widening the reading side costs nothing for anyone who passes a Double now, and the written form stays exactly as it is.

I also consider remembering the old RawMask in FromArrayList and putting it back in a catch block. That gives the same final state but still exposes half-written flags while the loop runs, and it needs exception handling only to undo work that does not have to happen in the first place. Collecting first and storing once is shorter and has no failure path to get wrong.

There is a limit to the guarantee. FromHashtable handles one entry per call, so it holds for each entry and not for a whole table. If a good RawMask entry is applied first and the Mask entry is then refused, the number from the first entry remains. Making the pair atomic would need control over how the entries are fed in, which probably sits in the base class, and I leave that alone. When both entries are valid, whichever is applied last still decides the result.

The comments have to follow. The one above the old cast says the value must be exactly a Double, and the one in the list loop says that earlier bits have already been overwritten; both stop being true. The summaries of FromArrayList and FromHashtable should say what a refusal leaves behind and which number types are taken, and the note at the top of the file should state the rule once. The helper emits the usual verbose trace on entry, so a verbose log gains one more event per RawMask entry.

Tests should pin down a boxed UInt16 being read back, 5.9 still giving 5, and 65535.0 being accepted while 65536.0 and -1.0 raise OverflowException with the old mask intact. For lists, the mixed case of false and a string on 0x000F should throw and leave 0x000F, and a short valid list should still clear the higher flags. FromHashtable is protected, so those cases need a small derived class or the public JSON route. The existing tests already take 0x8001 through XML, and nothing here bears on that path.

@@ -4,7 +4,9 @@
  * properties, the operators and the conversions each read or rebuild that one number. The bitwise
  * and shift operators return a new instance and leave their operands untouched. Equality and
  * hashing compare RawMask only. The XML path carries just the decimal RawMask, while ToHashtable
- * writes both the number and a 16-entry boolean list, and FromHashtable accepts either key.
+ * writes both the number and a 16-entry boolean list, and FromHashtable accepts either key. The
+ * hashtable and list readers work out the whole new number before storing it, so an entry or a
+ * list that they refuse leaves RawMask as it was.
  */
 using System;
 using System.Collections;
@@ -531,7 +533,8 @@
         /// <summary>
         /// Rebuilds the whole mask from booleans, index 0 first: listed positions take the list
         /// values and every later bit is cleared, so true, true gives RawMask 3 whatever the
-        /// previous value was.
+        /// previous value was. A list that is refused, for its length or for an element that is not
+        /// a boxed bool, leaves the mask unchanged.
         /// </summary>
         public void FromArrayList(ArrayList al)
         {
@@ -551,21 +554,21 @@
                 throw new System.ArgumentOutOfRangeException(TRACE_TAG + ": this.Count < al.Count");
             }
 
-            int index = 0;
-
-            while (index < al.Count)
+            // The bits are collected apart from RawMask and stored in one step at the end. Positions
+            // beyond the list are never set here, which is what clears them.
+            UInt16 rawMask = DEFAULT_MASK;
+
+            for (int index = 0; index < al.Count; ++index)
             {
                 // Each element must be a boxed bool; any other type throws InvalidCastException
-                // after the earlier bits have already been overwritten.
-                this[index] = (bool)(al[index]);
-                ++index;
-            }
-
-            while (index < Count)
-            {
-                this[index] = false;
-                ++index;
-            }
+                // while RawMask still holds its previous value.
+                if ((bool)(al[index]))
+                {
+                    rawMask = (UInt16)(rawMask | (1 << index));
+                }
+            }
+
+            RawMask = rawMask;
         }
 
         /// <summary>
@@ -603,7 +606,8 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
 
             // Hashtable.Add throws ArgumentException if the RawMask or Mask key is already present
-            // in the table.
+            // in the table. The number goes in as a boxed UInt16, which FromHashtable reads back as
+            // well as a Double.
             hashtable.Add(XML_RawMask, RawMask);
 
             ArrayList mask = ToArrayList(COUNT);
@@ -613,7 +617,9 @@
 
         /// <summary>
         /// Handles one entry per call, keyed by the names ToHashtable writes; unknown keys are
-        /// logged as errors and ignored.
+        /// logged as errors and ignored. The number may be a UInt16, as ToHashtable stores it, or a
+        /// Double that fits 16 bits. An entry that is refused with an exception leaves the mask as
+        /// it was before that entry.
         /// </summary>
         protected override void FromHashtable(DictionaryEntry entry)
         {
@@ -624,10 +630,8 @@
             switch ((string)(entry.Key))
             {
                 case XML_RawMask:
-                    // The boxed value must be exactly a Double or the unboxing cast throws
-                    // InvalidCastException; the double is then truncated toward zero, e.g. 5.0
-                    // gives 5.
-                    RawMask = (UInt16)((Double)entry.Value);
+                    // The conversion throws before the assignment when the value is refused.
+                    RawMask = toRawMask(entry.Value);
                     break;
                 case XML_Mask:
                     // A Mask list rewrites every bit, so whichever of the RawMask and Mask entries
@@ -645,6 +649,27 @@
 
         #region Privates Methods
         /// <summary>
+        /// Turns the boxed number of a hashtable entry into a raw mask. A UInt16 is taken as it is
+        /// and a Double is truncated toward zero, e.g. 5.9 gives 5; any other boxed type throws
+        /// InvalidCastException.
+        /// </summary>
+        private static UInt16 toRawMask(object value)
+        {
+            string TRACE_TAG = className + "::toRawMask";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.ID_METHOD, TRACE_TAG);
+
+            if (value is UInt16)
+            {
+                return (UInt16)value;
+            }
+
+            // The checked conversion throws OverflowException for NaN, the infinities and every
+            // number that does not fit, e.g. 65536.0 or -1.0, instead of yielding unrelated bits.
+            return checked((UInt16)((Double)value));
+        }
+
+        /// <summary>
         /// Shared by both Equals overloads: two nulls count as equal, one null as unequal,
         /// otherwise only RawMask is compared. The null tests use the overloaded ==, which tests by
         /// reference and does not call back here.
